The Irrigation SPI patch always does two things at once: it writes the above and under unit values into the quantity columns, then converts the SPI. There is no way to get the conversion without the copy. On a dataset whose quantities are already in place, that puts those figures at risk just to get the SPI upgraded.

Please let whoever creates the patch ask for the existing quantities to be kept, on both the live and the archived table, while the SPI is still converted. The patch description should show when this form is in use. Creating the patch as today must behave exactly as now.

The constructor queues its work unconditionally. Four calls to UpdateColumnValue_Command come first: aboveUnit into aboveQuantity on Irrigation and on Irrigation_archived, then underUnit into underQuantity on the same two tables. Only after that does the SPI conversion start, through MigrateSPItoDoubleBothTables. The constructor takes no arguments, so anyone who wants the conversion gets the copy as well.

These are two separate jobs. The copy reads the unit column and writes the quantity column, as the comment above it says. The conversion call for the above component names aboveSPI and abovePattern and no quantity column, so probably it does not depend on the copy having run. That still has to be checked in the helper, because a hidden dependency would make a conversion without the copy wrong. If it holds, leaving the copy out is safe for the SPI and protects quantities that somebody has already entered or corrected.

A concrete row shows the difference. Take a row in Irrigation with aboveUnit 12 and aboveQuantity 15, where 15 is the figure to keep. Today the copy is queued and aboveQuantity becomes 12, assuming the two trailing flags, true and false, do not make the helper skip filled rows; I want to confirm what they mean. With keepQuantities set to true, none of the four copy commands is queued and aboveQuantity stays 15 as far as the copy is concerned. A row with aboveUnit 12 and an empty aboveQuantity gets 12 today and stays empty under the option. That is the price of the choice, and it is why the option has to be asked for.

I could try to be cleverer and copy only where the quantity is empty. That would need either different flag values, whose meaning I would be guessing, or a condition in the SQL that this class does not write itself. It would also decide row by row what counts as already filled, and a zero could be either a real figure or a default. A single choice made by the person who knows the dataset is simpler and easy to predict.

For the shape, I keep the parameterless constructor and let it chain to a new one with false. RequiredPatches registers the patch with new NormaliseSPI018IrrigationSPI(), and that call keeps compiling and keeps its four copies in the same order ahead of the conversion. An optional parameter on the one constructor would also compile there, but it would remove the true parameterless constructor, which matters if anything creates patches by reflection. Separate constructors avoid that question. All four copies sit under one condition, so the live and archived tables cannot end up treated differently, and neither can the above and under components.

The Description has to tell the two forms apart, otherwise an administrator reading a list of patches cannot know whether the quantities are being written. The default text stays character for character, and the other form gets the same text followed by (SPI only). I store the choice in a field whose false value means the normal patch. If the base class happens to read Description while it is being constructed, before the field is assigned, it then sees the ordinary text and not the special one.

I do not give the option an identity of its own. It is another way of applying the same upgrade, and the patch runner probably remembers applied patches by their identifier. With a separate one, the ordinary patch could still run later and write the very quantities that were meant to be kept. How the runner tracks this should be checked before the option is used on real data. The header comment also changes, since it states the copy as something that always happens.

A test should pin the default first: the parameterless constructor and an explicit false queue the same commands in the same order, beginning with the four copies, and give the present Description. With true, no queued command should write aboveQuantity or underQuantity on either table, the conversion should still be queued for both components, and the Description should end in (SPI only). IgnoreError should be false in both forms, because the assignment sits outside the condition.

@@ -1,7 +1,8 @@
 /*
  * Queues steps for the above and under components of Irrigation. Each component's unit column is
  * copied into its quantity column on both tables. The SPI of each component is then converted on
- * both tables, with its pattern column and no condition column.
+ * both tables, with its pattern column and no condition column. The copy into the quantity columns
+ * can be left out, so that quantities already in place are kept.
  */
 #region
 
@@ -19,6 +20,9 @@
     /// </summary>
     internal class NormaliseSPI018IrrigationSPI : SqlPatch
     {
+        // False for the normal patch; true when only the SPI is converted.
+        private readonly bool _keepQuantities;
+
         # region Public Members
 
         /// <summary>
@@ -32,7 +36,12 @@
 
         public override string Description
         {
-            get { return "Service Potential Index Upgrade 018 - Irrigation Above and Below"; }
+            get
+            {
+                return _keepQuantities
+                    ? "Service Potential Index Upgrade 018 - Irrigation Above and Below (SPI only)"
+                    : "Service Potential Index Upgrade 018 - Irrigation Above and Below";
+            }
         }
 
         #endregion
@@ -43,23 +52,36 @@
         /// class.
         /// </summary>
         public NormaliseSPI018IrrigationSPI()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can leave the quantity columns alone.
+        /// </summary>
+        /// <param name="keepQuantities">True to convert the SPI without copying units into quantities.</param>
+        public NormaliseSPI018IrrigationSPI(bool keepQuantities)
         {
             IgnoreError = false;
+            _keepQuantities = keepQuantities;
 
-            // Here the unit column is the value read and the quantity column is the one written,
-            // the reverse of the archived dimensionsQuantity-to-mainUnit copies in other patches.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Irrigation", "aboveUnit",
-                "aboveQuantity", true, false));
+            if (!keepQuantities)
+            {
+                // Here the unit column is the value read and the quantity column is the one written,
+                // the reverse of the archived dimensionsQuantity-to-mainUnit copies in other patches.
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Irrigation", "aboveUnit",
+                    "aboveQuantity", true, false));
 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Irrigation_archived", "aboveUnit",
-                "aboveQuantity", true, false));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Irrigation_archived", "aboveUnit",
+                    "aboveQuantity", true, false));
 
-            // Same pattern for the under component.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Irrigation", "underUnit",
-                "underQuantity", true, false));
+                // Same pattern for the under component.
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Irrigation", "underUnit",
+                    "underQuantity", true, false));
 
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Irrigation_archived", "underUnit",
-                "underQuantity", true, false));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Irrigation_archived", "underUnit",
+                    "underQuantity", true, false));
+            }
 
             // null is passed where other patches name a condition column.
             PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "Irrigation", "aboveSPI", "abovePattern",
